A recruitment table gives better terms as prestige rises, and a stage can already say which coin, time and maximum prestige values apply at a given prestige. It cannot say what comes next: a screen that wants to show "reach this prestige for the next tier" has to fetch the raw threshold array and repeat the stage's own first-match rule, which is easy to get wrong. Let a caller ask a stage for the prestige at which its recruitment terms next change, with -1 when nothing further changes or no table is loaded. Existing lookups must keep their results.

The three recruit lookups each take a prestige value, walk _recruitCostPrestige from the start and stop at the first threshold that the value meets. One returns the maximum prestige column, one the time column and one the coin column. When nothing matches, or when the threshold array is null, all three fall through to -1. So the class answers "what applies now" well enough, and it answers it by a precise rule: stored order decides, not the size of the threshold.

What it does not answer is where the next change lies. The thresholds are reachable through the RecruitCostPrestige property, so a caller can work it out, but only by knowing the first-match rule and copying it. That rule belongs to this class. A copy of it in a screen is a second place that must agree with the lookups, and nothing forces it to.

The obvious shortcut for such a caller is to take the smallest threshold above the player's prestige. For a table stored from the highest threshold down, that is right. For other orders it is not, because a tier stored after one that is already met never gets its turn. The answer has to come from the same search that the lookups use, otherwise it can promise a tier that the player never receives.

That leads me to pull the search out into one private helper, RecruitTierIndex, which returns the position of the first met tier or -1. The three lookups then ask it for the position and read their own column. I could leave the three loops alone and write a fourth, but the new question depends on agreeing exactly with the other three, and one shared search makes that agreement hold by construction.

The new public method, NextRecruitPrestige, starts from that position. Every tier stored before the current one is unmet, since otherwise the search would have stopped there. Every tier stored after it is irrelevant at any higher prestige, because the current tier stays met and comes first. So the candidates are exactly the earlier tiers, and the lowest threshold among them is the first prestige at which the search lands somewhere else.

If no tier is met at all, every threshold is above the given prestige and the whole array is the candidate range. The method handles that by setting the end of the range to the array length when the helper gives -1. If the current tier is the first one, the range is empty and the method returns -1. The same -1 comes back when the thresholds were never loaded, and a caller who needs to tell those two apart can test RecruitCostPrestige for null.

Take the table that the comments already use, "100,5,60,200|0,2,30,50", with prestige 40. Under the present lines RecruitMaxPrestige skips the first tier because 40 is below 100, meets the second because its threshold is 0, and returns 50. With the shared search the helper returns position 1 and the lookup reads the same 50. RecruitMax still gives 30 and RecruitCoin still gives 2. The new method looks only at the tier before position 1 and returns 100.

With prestige 150 the same table meets the first tier at once. The maximum prestige lookup gives 200 before and after the change, and the new method returns -1, because no higher value moves the player off that tier. With prestige -1 neither threshold is met, so the lookups give -1 and the new method takes the lower of 100 and 0, which is 0. That is indeed the point where the second tier starts to apply.

The case that separates this from the shortcut is an out-of-order table such as "100,5,60,200|500,8,20,300|0,2,30,50". At prestige 150 the first tier is met, and it stays met at 500 and beyond, so the middle tier is never used. The shortcut would answer 500 and a player would gain nothing on getting there. The new method answers -1. At prestige 40 it compares 100 and 500 and gives 100, which is where the first tier takes over.

I considered sorting the tiers while loading, which would make both the lookups and the shortcut correct for any order. That would change what the lookups return for tables that are not stored from high to low, and it would reorder the arrays that the properties hand out. Neither is acceptable for a feature that is only meant to add an answer, so stored order stays as the authority.

I also considered returning the next tier's coin, time and maximum prestige along with its threshold. There is no need: the returned prestige can be passed straight to the three existing lookups, which then read the tier that it leads to. For the two-tier example, passing 100 to RecruitCoin gives 5, to RecruitMax gives 60 and to RecruitMaxPrestige gives 200. One plain int also fits the way this class already reports things.

Empty tiers deserve a moment. An empty piece between separators, such as the one after a trailing bar, keeps zeros in all four arrays, and its threshold of 0 matches any non-negative prestige. That behaviour stays. Its effect on the new method follows from the same rule: tiers stored after the empty one are not reached by a non-negative prestige, so they are never offered as the next step. The comment at that spot is the natural place to say so, since that is where someone puzzled by a missing tier would look.

For existing callers nothing should move. The signatures of the three lookups are untouched, the comparison is still greater than or equal, the null check still guards the array, and -1 still means no answer. The program loads a stage by constructing it and calling SetValue, and its tests assert on loaded columns such as PreMapIDs and RecruitUnionId; neither depends on how the tier search is arranged. The summary at the top of the file gains a sentence on the new question, because it describes the recruit methods as a group.

A test should pin the agreement between the two halves, not just single numbers. For a descending table it should check a prestige below a threshold, exactly on it and above it: 99 gives 100 as the next step, while 100 and 150 give -1 in the two-tier example. It should also cover the out-of-order table at 150, a prestige that meets nothing, and a stage whose recruitcost is null. A useful general check is that the coin lookup holds steady up to one below the returned value and reads the new tier at that value.

@@ -3,7 +3,8 @@
  * boss ids and recruitment tables. SetValue must run first, because it splits several delimited
  * strings into parallel int arrays. The three recruit lookup methods then scan the recruitcost
  * tiers in stored order. Each returns one column from the first tier whose prestige threshold the
- * caller meets, or -1.
+ * caller meets, or -1. NextRecruitPrestige uses the same search to report the prestige at which
+ * that tier next changes.
  */
 using UnityEngine;
 using LitJson;
@@ -70,6 +71,25 @@
     }
 
     /// <summary>
+    /// Finds the first recruitcost tier, in stored order, whose prestige threshold iPrestige
+    /// meets. Returns -1 when no tier matches or when no recruitcost column was loaded.
+    /// </summary>
+    private int RecruitTierIndex(int iPrestige)
+    {
+        if (_recruitCostPrestige != null)
+        {
+            for (int i = 0; i < _recruitCostPrestige.Length; i++)
+            {
+                if (iPrestige >= _recruitCostPrestige[i])
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 最大威望是根据威望所定的
     /// </summary>
     public int RecruitMaxPrestige(int iPrestige)
@@ -78,15 +98,10 @@
         // a player gets the highest tier reached. Example: with recruitcost
         // "100,5,60,200|0,2,30,50" and iPrestige 40, tier 0 is skipped (40 < 100) and tier 1
         // returns 50. With iPrestige 150 the result is 200.
-        if (_recruitCostPrestige != null)
-        {
-            for (int i = 0; i < _recruitCostPrestige.Length; i++)
-            {
-                if (iPrestige >= _recruitCostPrestige[i])
-                {                    
-                    return _recruitCostMaxPrestige[i];
-                }            
-            }     
+        int iTier = RecruitTierIndex(iPrestige);
+        if (iTier >= 0)
+        {
+            return _recruitCostMaxPrestige[iTier];
         }
         // -1 means that no tier matched or that no recruitcost column was loaded.
         return -1;
@@ -98,15 +113,10 @@
     /// </summary>
     public int RecruitMax(int iPrestige)
     {
-        if (_recruitCostPrestige != null)
-        {
-            for (int i = 0; i < _recruitCostPrestige.Length; i++)
-            {
-                if (iPrestige >= _recruitCostPrestige[i])
-                {
-                    return _recruitCostTime[i];
-                }
-            }
+        int iTier = RecruitTierIndex(iPrestige);
+        if (iTier >= 0)
+        {
+            return _recruitCostTime[iTier];
         }
         return -1;
     }
@@ -116,17 +126,46 @@
     /// </summary>
     public int RecruitCoin(int iPrestige)
     {
-        if (_recruitCostPrestige != null)
-        {
-            for (int i = 0; i < _recruitCostPrestige.Length; i++)
-            {
-                if (iPrestige >= _recruitCostPrestige[i])
-                {
-                    return _recruitCostCoin[i];
-                }
-            }
+        int iTier = RecruitTierIndex(iPrestige);
+        if (iTier >= 0)
+        {
+            return _recruitCostCoin[iTier];
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Gives the lowest prestige above iPrestige at which the recruit lookups switch to another
+    /// tier. Returns -1 when no higher prestige changes the tier or when no recruitcost column was
+    /// loaded. For the example above and prestige 40, it gives 100.
+    /// </summary>
+    public int NextRecruitPrestige(int iPrestige)
+    {
+        if (_recruitCostPrestige == null)
+        {
+            return -1;
+        }
+        // Tiers stored after the current one can never win, because the current one stays met and
+        // comes first. Tiers stored before it are all still unmet, so only those are candidates.
+        // Without a current tier, every tier is a candidate.
+        int iEnd = RecruitTierIndex(iPrestige);
+        if (iEnd < 0)
+        {
+            iEnd = _recruitCostPrestige.Length;
+        }
+        if (iEnd == 0)
+        {
+            return -1;
+        }
+        int iNext = _recruitCostPrestige[0];
+        for (int i = 1; i < iEnd; i++)
+        {
+            if (_recruitCostPrestige[i] < iNext)
+            {
+                iNext = _recruitCostPrestige[i];
+            }
+        }
+        return iNext;
     }
     
     public int IPrestige
@@ -268,7 +307,9 @@
             for (int i = 0; i < strTemp.Length; i++)
             {
                 // An empty tier, such as the one after a trailing '|', keeps zeros in all four
-                // arrays. Its threshold of 0 then matches any non-negative prestige.
+                // arrays. Its threshold of 0 then matches any non-negative prestige, so for such a
+                // prestige the tiers stored after it are never reached and NextRecruitPrestige
+                // never reports them.
                 if (!string.IsNullOrEmpty(strTemp[i]))
                 {
                     string[] strTemp1 = strTemp[i].Split(',');
